When a remote control session fails, GetError often throws away the cause that came with the error code. For invalid arguments, the connection timeout, the two failed start commands (101 and 102) and a failed agent start, the user sees only a fixed sentence. A code it does not recognise gives "An unknown error occurred." without even the number, so support has nothing to go on.

Show the supplied cause with those errors as one finished, single-line sentence that never repeats itself. For unrecognised codes, also show the number. With no cause supplied, the five known sentences must read exactly as today.

GetError takes an error code, an errorMessage and an optional appName, and gives back a sentence for the user. Its summary says that errorMessage is read only for codes 2, 4 and 16, and that every other code ignores it. The lines for invalid arguments, timeout, the two start command failures and the failed agent start bear this out: each assigns a literal and never looks at the message.

That is a real loss, because these five sentences say that something failed but not why. "Invalid arguments found in the request." does not say which argument, and "The agent failed to start the rd session." does not say what stopped it. If the sender supplied a reason, it has already reached this method as a parameter and is dropped at the last step before the user sees it.

Unrecognised codes are worse off. The default case gives "An unknown error occurred." for all of them, so two quite different codes look identical on screen. The obvious way to get such a code is a peer that is newer than this library and sends a number this switch has no case for. The number is then the one useful fact, and it goes missing together with any message.

There is also a check ahead of the switch that looks as if it handles out-of-range codes. It asks for errorCode to be below zero and at the same time above ERRORS_COUNT + 1. No integer meets both conditions, so that return never runs and every strange code falls through to the default case. I want a single place that words unknown codes, so this check should go rather than gain a second copy of the new wording.

I could repair the check by turning the "and" into an "or" and tightening the bound. I decide against it, because the switch already knows which codes have a sentence. A bound in front of it could only disagree with it, for instance if somebody adds a case and forgets to raise ERRORS_COUNT. The default case cannot drift in that way. I leave the public constant itself alone, since other code may well read it.

The next question is which codes should show the cause. I pick the ones whose sentence reports a failure with a variable reason: 9, 10, 13, 15 and 17, plus anything unknown. A refusal by the remote user is complete as it stands, and so is the advice to refresh the session list and try again. Hanging a technical reason on those would blur a clear message, so they go on ignoring errorMessage, and the summary says so.

For the wording I want one helper rather than the conditional expression repeated six times, since the join has a few details that must be the same everywhere. AddDetail takes the fixed sentence and the supplied text, replaces the sentence's closing full stop with a colon, and adds the cause. If the cause does not already end in a full stop, exclamation mark or question mark, it gets a full stop, so the user always reads a finished sentence.

Take code 17 with the message "port in use". Under the present lines the result is "The agent failed to start the rd session." and the message is gone. Under the new lines it is "The agent failed to start the rd session: port in use." With null, an empty string or only spaces as the message, the helper returns the sentence it was given, so the result matches today's text character for character.

Now take code 21 with a null message. Today the default case gives "An unknown error occurred." and the new default gives "An unknown error occurred (code 21)." With the message "driver missing" it becomes "An unknown error occurred (code 21): driver missing." A negative code such as -1 takes the same path and shows as "(code -1)". This is the one place where the text changes even without a message, and it is meant to, because the number is the point.

Messages that come from exceptions often hold line breaks or indentation. Placed after a colon, a break would split the sentence in whatever dialog or list shows it. ToSingleLine therefore splits the text at every white-space character and joins the words with single spaces, so "bad width\r\n  bad height" reads as "bad width bad height". Null or blank text comes back empty, and AddDetail uses that to decide that there is nothing to add. I do not cut long text: shortening would need an arbitrary limit and could drop the very part that matters.

Another case is text that has been through GetError already. A relay may turn a code into a sentence and pass that sentence on as the errorMessage for the same code. A plain join would then give "The agent failed to start the rd session: The agent failed to start the rd session." The helper checks whether the cause begins with the fixed sentence, ignoring case, and in that event uses the cause alone. Running the result through a second time with the same code thus gives the same text. The check covers only the same sentence; a differently worded message is treated as a cause, which is the safe reading.

As for compatibility, the signature stays as it is, and so does the null result for ERROR_NONE, since the variable starts as null and the switch sits inside the test for a non-zero code. The helpers are private, so nothing new is offered to callers. A caller that compares the returned text with a literal would notice the difference, but that is probably rare, as the code itself is there to compare. A caller that has been passing a message with one of the five codes will now see it displayed, and that is the purpose.

Two comments become false and have to move with the behaviour. The note at the top speaks of the message only as a replacement text with a generic fallback, so it needs the added group of codes. The summary on GetError needs its list of codes corrected, including the ones that still ignore the message, so that the next person adding a code knows there is a choice to make. The remark above the default case must mention the number too.

Tests should pin down each of the five codes with null, with blank text and with a real cause, comparing whole strings. For the helper's details I would cover a cause that already ends in a full stop, one with a line break, and the output of GetError passed back in under the same code. Unknown codes need one negative and one large positive value, each with and without a message. One of the fixed sentences, such as the access denied one, should be checked with a message supplied to show that it stays as it is.

@@ -3,7 +3,11 @@
  * session status codes 0 through 5. GetError turns an error code into a message for the user. It
  * returns null for ERROR_NONE and a fixed sentence for most codes. For ERROR_CUSTOM,
  * ERROR_SERVER_GENERIC and ERROR_AGENT_EXCEPTION it uses the caller's errorMessage, falling back
- * to a generic sentence when that message is null, empty or whitespace.
+ * to a generic sentence when that message is null, empty or whitespace. For
+ * ERROR_INVALID_ARGUMENTS, ERROR_TIMEOUT, ERROR_AGENT_101, ERROR_AGENT_102 and
+ * ERROR_AGENT_START_FAILED it keeps the fixed sentence and adds errorMessage to it as the cause.
+ * A code without a sentence of its own is reported with its number, and with the cause if there
+ * is one.
  */
 using System;
 
@@ -51,8 +55,15 @@
         public const int STATUS_READY_V2 = 5;
 
         /// <summary>
-        /// errorMessage is read only for codes 2, 4 and 16, and appName only for code 6; all other
-        /// codes ignore both.
+        /// Turns an error code into a sentence for the user, or null for ERROR_NONE.
+        /// errorMessage is used in two ways. For codes 2, 4 and 16 it is the main text, and a
+        /// generic sentence stands in when it is blank. For codes 9, 10, 13, 15 and 17, and for
+        /// every code without a case below, it is the cause and follows the fixed sentence after a
+        /// colon; when it is blank the sentence stands alone.
+        /// The remaining codes ignore errorMessage, because their sentence is complete or tells the
+        /// user what to do next. appName is read only for code 6.
+        /// When adding a code, decide which of these groups it belongs to: a failure whose reason
+        /// varies should show the cause.
         /// </summary>
         public static string GetError(int errorCode, string errorMessage, string appName = null)
         {
@@ -61,9 +72,8 @@
             string error = null;
             if (errorCode != ERROR_NONE)
             {
-                if (errorCode < 0 && errorCode > (ERRORS_COUNT + 1))
-                    return "An unknown error occurred.";
-
+                // There is no range check here: the default case words every code that has no
+                // sentence of its own, whether it is negative or newer than this library.
                 switch (errorCode)
                 {
                     case ERROR_ACCOUNT_NOT_FOUND:
@@ -95,10 +105,12 @@
                         error = "Please update your agent.";
                         break;
                     case ERROR_INVALID_ARGUMENTS:
-                        error = "Invalid arguments found in the request.";
+                        // Example: errorMessage "width is missing" gives "Invalid arguments found
+                        // in the request: width is missing."
+                        error = AddDetail("Invalid arguments found in the request.", errorMessage);
                         break;
                     case ERROR_TIMEOUT:
-                        error = "Connection timeout while trying to start the remote control session.";
+                        error = AddDetail("Connection timeout while trying to start the remote control session.", errorMessage);
                         break;
                     case ERROR_AGENT_LIBS_NOT_FOUND:
                         error = "Please install the remote control libraries on the agent.";
@@ -107,13 +119,13 @@
                         error = "The service is trying to update the remote control components. Please try again in a few minutes.";
                         break;
                     case ERROR_AGENT_101:
-                        error = "Could not send the start remote control command (101).";
+                        error = AddDetail("Could not send the start remote control command (101).", errorMessage);
                         break;
                     case ERROR_AGENT_USER_AGENT_NOT_FOUND:
                         error = "Could not start the remote control session. Please refresh the session list and try again.";
                         break;
                     case ERROR_AGENT_102:
-                        error = "Could not send the start remote control command (102).";
+                        error = AddDetail("Could not send the start remote control command (102).", errorMessage);
                         break;
                     case ERROR_AGENT_EXCEPTION:
                         // Unlike ERROR_SERVER_GENERIC, the supplied message is prefixed, so "disk
@@ -121,19 +133,57 @@
                         error = String.IsNullOrWhiteSpace(errorMessage) ? "An unknown error occurred on the agent." : "An exception occurred on the agent: " + errorMessage;
                         break;
                     case ERROR_AGENT_START_FAILED:
-                        error = "The agent failed to start the rd session.";
+                        error = AddDetail("The agent failed to start the rd session.", errorMessage);
                         break;
                     case ERROR_AGENT_ACCESS_DENIED:
                         error = "The user on the remote computer has denied the session request.";
                         break;
                     // Every code without a case lands here, including negative values and 19 or
                     // above, so an out-of-range code gives this sentence instead of an exception.
+                    // The number is shown because a newer peer may send a code that only it knows:
+                    // 21 gives "An unknown error occurred (code 21)."
                     default:
-                        error = "An unknown error occurred.";
+                        error = AddDetail("An unknown error occurred (code " + errorCode + ").", errorMessage);
                         break;
                 }
             }
             return error;
         }
+
+        /// <summary>
+        /// Adds the cause sent with an error code to the fixed sentence for that code. "It failed."
+        /// and "disk full" give "It failed: disk full."; a blank detail gives the sentence as it is.
+        /// </summary>
+        private static string AddDetail(string sentence, string detail)
+        {
+            string cause = ToSingleLine(detail);
+            if (cause.Length == 0)
+                return sentence;
+
+            // The closing full stop gives way to the colon.
+            string stem = sentence.TrimEnd('.');
+
+            // Text that already went through GetError starts with the same sentence; adding it
+            // again would say everything twice.
+            string result = cause.StartsWith(stem, StringComparison.OrdinalIgnoreCase) ? cause : stem + ": " + cause;
+
+            char last = result[result.Length - 1];
+            bool isClosed = last == '.' || last == '!' || last == '?';
+            return isClosed ? result : result + ".";
+        }
+
+        /// <summary>
+        /// Replaces line breaks and other runs of white space with single spaces, so the text can
+        /// stand inside a sentence. Null or blank text gives an empty string.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+                return String.Empty;
+
+            // A null separator array makes Split cut at every white-space character.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", words);
+        }
     }
 }
